The arrow pager fails silently when it is set up wrong. If the panel's clip width is zero, the current page is computed by dividing by zero, so the arrows and dots come out arbitrary and no message says why. If the saved plane selection asks for a second page that does not exist, Start quietly stays on the first page. More than two pages go unnoticed even though only two dots exist. A broken scene should produce clear console messages that name the object, the page and the values involved. Page moves that cannot work should be refused with a message.

The pager rests on one assumption: every page is exactly one clip wide. Start records the panel's clipRange in firstPageClip. GetCurrentPageIndex divides the clip's horizontal shift since then by the current clip width, vector.z, and rounds the result. GotoPage moves the panel by whole multiples of firstPageClip.z. Nothing checks that the assumption holds.

The clearest gap is a clip width that is zero or negative. That can happen if the panel has no clipping set up. GetCurrentPageIndex then computes (vector.x - firstPageClip.x) / 0. With the clip still at its start, that is 0/0, which is NaN. After any drag it is plus or minus infinity. Mathf.RoundToInt of those values has no meaningful integer result. LateUpdate calls UpdateArrowState every frame, so CanShitLeft, CanShiftRight and the dot selection all work from that garbage index, and nobody is told the clip is the cause. GotoPage has the same problem in another form. With firstPageClip.z at 0, the step vector is zero, so a spring animation starts toward the panel's current position and moves nothing.

I want each problem reported once and early, so it points straight at the scene setup. In Start, right after firstPageClip is recorded, I check firstPageClip.z <= 0. If it fails I log an error that names the object and the width, and I set a new private flag, clipWidthErrorLogged. GetCurrentPageIndex guards vector.z <= 0 as well. It checks the current clip rather than the first one, because that is the value it actually divides by. Since it runs every frame, it logs only when the flag is not yet set, and then sets the flag. That keeps the console from filling up. In that case it returns 0 instead of a meaningless integer. Page 0 is the page Start opens on when nothing moves, so it is the honest fallback.

GotoPage gets its own refusals. With firstPageClip.z <= 0 it logs a warning naming the requested page and the width, then returns instead of starting a zero-length spring. That does change behaviour for a broken clip: the zero-move SpringPanel and its onSpringFinished callback no longer run. But nothing could move in that state anyway, and the warning explains why the arrow press did nothing. GotoPage also checks that pageIndex lies between 0 and transPages.childCount - 1. Today ShitLeft and ShitRight only call it after CanShitLeft or CanShiftRight pass, and Start checks its target first, so current callers never trip this. It protects the method itself, and the message spells out the valid bound, "0 up to but not including" the child count, so an empty pages transform still reads sensibly.

The second silent case is the start page. Start reads kSelectPlane. Any value above 3 sets gotoPage to 1, and that page is taken only if it is below transPages.childCount. With a single child page, a stored selection of 5 gives gotoPage 1. The condition 1 < 1 fails, the branch is skipped, and the only trace is the ">>>gotoPage()1" log, which suggests the page was reached. I split the condition. Page 0 still needs no move. A non-zero page inside range still calls GotoPage exactly as before. A page past the last child now logs a warning that names the page, the kSelectPlane value it came from, the pages transform and its child count, and says it stays on page 0. The existing Debug.Log line stays as it is. The comment above the branch says a page past the last child is ignored, so I reword it to say the page is reported and ignored.

The third case is the dots. UpdateArrowState only has dian1 and dian2, and its comment already says any page other than 0 shows the swapped pattern. With three or more children the dots cannot tell pages 1, 2 and beyond apart. That is a layout problem, not a runtime one, so I warn once in Start when transPages.childCount > 2. I leave the dot logic alone, since the comment describes exactly what it does.

I considered other routes. Null checks on the inspector references would be generic and are not what breaks this pager. Clamping GetCurrentPageIndex into the child range would hide real overscroll during drags. Throwing from Start would stop the whole scene over a cosmetic setup error. Console messages with the object as context match how the file already reports through Debug.Log, and they let a click in the console select the broken object. The file header gets one sentence saying these configuration problems are reported, so its description stays complete.

Worked through, a healthy scene behaves exactly as before. Take a start clip x of 0 and width 960, with the clip now at x 960. That is still (960 - 0) / 960 = 1, so page 1. Going from page 0 to 1 still moves by -960. No new branch fires, because the width is positive, the targets are in range, and there are two children. With a clip of width 0 at x 0, the old code rounds NaN. The new code logs one error in Start and treats the panel as page 0. Pressing the right arrow with two children then logs a refusal instead of starting an empty spring.

Edge cases: the flag is set by whichever check fails first. If Start sees a good width but the clip later collapses, GetCurrentPageIndex still reports it once. With zero children, Start's checks log nothing extra unless the start page is non-zero. A test should pin down that a width of zero makes GetCurrentPageIndex return 0 with a single error over many frames. It should also check that an out-of-range start page leaves the panel unmoved with one warning, and that a normal two-page setup logs nothing new.

@@ -3,7 +3,9 @@
  * page is worked out from how far the panel's clip has moved since Start, in whole clip widths, so
  * each page is taken as one clip wide. SHArrowLeft and SHArrowRight call the shift methods through
  * the SHArrowControlIer base. LateUpdate refreshes arrows and dots each frame, and Start opens on
- * the second page when the stored plane selection is above 3.
+ * the second page when the stored plane selection is above 3. Setup problems (a clip not wider
+ * than zero, a start or target page outside the children, more pages than the two dots) are
+ * reported to the console instead of failing silently.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
     [HideInInspector]
     public int gotoPage;
     Vector4 firstPageClip;
+    // Set once the unusable clip width has been reported, so LateUpdate does not repeat it every frame.
+    bool clipWidthErrorLogged;
 
     public override bool CanShitLeft()
     {
@@ -70,6 +74,15 @@
         this.centerScript.onFinished = this.OnFinished;
         // Recorded before any move; page indices are measured from this clip.
         this.firstPageClip = this.dragScript.panel.clipRange;
+        if (this.firstPageClip.z <= 0f) {
+            Debug.LogError("SHArrowControl on '" + this.name + "': panel clip width is " + this.firstPageClip.z
+                + "; pages are one clip wide, so paging cannot work. Give the panel clipping with a positive width.", this);
+            this.clipWidthErrorLogged = true;
+        }
+        if (this.transPages.childCount > 2) {
+            Debug.LogWarning("SHArrowControl on '" + this.name + "': '" + this.transPages.name + "' has "
+                + this.transPages.childCount + " pages but there are only two page dots; every page after the first shows the same dot pattern.", this);
+        }
 
         int index = PlayerPrefs.GetInt("kSelectPlane", 0);
         if (index > 3) {
@@ -78,9 +91,15 @@
             gotoPage = 0;
         }
 
-        // Page 0 needs no move, and a page past the last child is ignored.
-        if (0 != this.gotoPage && this.gotoPage < this.transPages.childCount){
-            this.GotoPage(this.gotoPage, true, this.springStrength);
+        // Page 0 needs no move; a page past the last child is reported and ignored.
+        if (0 != this.gotoPage) {
+            if (this.gotoPage < this.transPages.childCount) {
+                this.GotoPage(this.gotoPage, true, this.springStrength);
+            } else {
+                Debug.LogWarning("SHArrowControl on '" + this.name + "': start page " + this.gotoPage
+                    + " (from kSelectPlane " + index + ") is past the last page; '" + this.transPages.name
+                    + "' has only " + this.transPages.childCount + " page(s). Staying on page 0.", this);
+            }
         }
         Debug.Log(">>>gotoPage()" +gotoPage);
         centerScript.enabled = true;
@@ -112,6 +131,18 @@
     }
 
     void GotoPage(int pageIndex, bool animation=true, float spring=0) {
+        int pageCount = this.transPages.childCount;
+        if (pageIndex < 0 || pageIndex >= pageCount) {
+            Debug.LogWarning("SHArrowControl on '" + this.name + "': cannot go to page " + pageIndex
+                + "; '" + this.transPages.name + "' has " + pageCount
+                + " page(s), so valid pages are 0 up to but not including " + pageCount + ".", this);
+            return;
+        }
+        if (this.firstPageClip.z <= 0f) {
+            Debug.LogWarning("SHArrowControl on '" + this.name + "': cannot go to page " + pageIndex
+                + " because the starting clip width is " + this.firstPageClip.z + ", so a page step would not move the panel.", this);
+            return;
+        }
 
         int cIndex = GetCurrentPageIndex();
 
@@ -131,6 +162,15 @@
 
     int GetCurrentPageIndex() {
         Vector4 vector = this.dragScript.panel.clipRange;
+        if (vector.z <= 0f) {
+            // A width of zero or less gives no page count; report it once and treat it as the first page.
+            if (!this.clipWidthErrorLogged) {
+                Debug.LogError("SHArrowControl on '" + this.name + "': panel clip width is " + vector.z
+                    + ", so the current page cannot be worked out. Treating it as page 0.", this);
+                this.clipWidthErrorLogged = true;
+            }
+            return 0;
+        }
         // Example: start x 0, width 960 and clip x 960 gives page 1; mid-drag at 500 also rounds
         // to 1.
         return Mathf.RoundToInt((vector.x - this.firstPageClip.x) / vector.z);
